A score sync never tells the player whether it actually worked. If fetching or posting one of the six level times fails, "ERROR" is overwritten straight away by "DONE.", then by the next level's "SYNCING..." and finally by "SYNC SCORES". A full sync, one with a failed level and one that did nothing all end the same way. A reply to the name-change request that is neither "user recognized." nor "login error." also shows no error. The sync should show which level it is on and end with a short result that says whether every level made it.

Click sends the name-change request. On "user recognized." it runs GetScore six times in a row, once per hard-coded level key, and then sets the guide back to "SYNC SCORES". GetScore sets "SYNCING..." and fetches the online time. If there is a network error it sets "ERROR". It then sets "DONE." unconditionally. PostScore sets "SYNC OK" or "ERROR", but GetScore overwrites that with "DONE." right after. No error in any level lasts longer than the moment before the next assignment. Click keeps no record of it, so the last thing the player sees is always "SYNC SCORES".

Take a concrete case. The get for "highway_time" returns an error. Today the guide goes "ERROR", then "DONE.", then "SYNCING..." for "square_time", and so on until "SYNC SCORES". That is exactly what a clean run shows. The player has no reason to retry.

The name-change branch has a second gap. It handles "user recognized." and "login error.", and nothing else. If the server replies with an empty body, a PHP warning or any other text, neither branch runs. Execution falls through to the shared `guide.text = "SYNC SCORES"` right after "CONNECTING...". The button looks like it did nothing. The network-error and login-error paths both hold "ERROR" for half a second, so this third path should do the same.

My plan is to count failures over one sync. A new `syncFailures` field is reset in Click before the levels run. GetScore increments it when the get fails, and PostScore increments it when the post fails. PostScore is only reached after a successful get, so each level adds at most one failure. After the last level, Click shows "SYNC OK" when the count is zero, or "FAILED n/6" otherwise, holds it for a second, and then returns to "SYNC SCORES" as before. The "6" comes from the length of a new `levels` array that holds the six keys in the current order. Click loops over that array instead of repeating six StartCoroutine lines. This keeps the count and the total from drifting apart if a level is added later.

I considered having GetScore return a result, or passing a callback into it. A Unity coroutine cannot return a value directly, and a callback parameter would change the public signature of GetScore. Other code could be starting it by name, so I want to keep it. A counter field fits the file better, because it already shares state between Click and the later requests through fields such as `playername`, `hashedpass` and `realhash`. GetScore and PostScore keep their signatures.

For progress, GetScore now shows which level it is working on instead of a bare "SYNCING...". One option is a counter set by Click just before each StartCoroutine. That does not work: StartCoroutine runs GetScore synchronously up to its first yield, and GetScore sets its own text on its first line, so anything Click writes there never renders. GetScore therefore builds the label from the level key itself, as `level.Replace("_time", "").ToUpper()` plus "...". "mall_time" gives "SYNCING MALL..." and "global_time" gives "SYNCING GLOBAL...". This also works if GetScore is started outside Click.

At the end of each level, GetScore currently always writes "DONE.". I keep a local `failuresBefore` taken when GetScore starts, and at the end I show "ERROR" if the counter has grown and "DONE." if not. A level whose post failed then no longer claims to be done. The get-error branch becomes a block that increments the counter, prints the error and sets "ERROR". PostScore's error branch does the same. Both prints follow the pattern Click already uses for the name-change error, so the console shows which level failed even though the TextMesh is too narrow for that.

For the unexpected reply, I add an else branch after the "login error." case. It prints the reply, shows "ERROR" for 0.5 seconds like the login-error branch, and then resets the label. The collider handling at the end of Click is unchanged. Every path still reaches the same re-enable line, so the comment about re-enabling on every path stays true. The summary wait sits inside the recognized branch, so the collider stays disabled during the extra second. That is correct, because the sync is still in progress from the player's point of view.

Nothing about the server protocol changes. The URLs, parameters, hashes, the time formatting in PostScore, and the rule that keeps the larger time all stay as they are. The level keys and their order are the same six strings, now read from the array. PlayerPrefs reads and writes are untouched. The caller in the host scene only assigns `guide`, and that field is unchanged.

Here is one more example, with both the "square_time" post and the "cemetery_time" get failing. Today the final screen is "SYNC SCORES" with no hint of either failure. With the new lines, the cemetery level ends on "ERROR". The square level runs its post, which sets "ERROR", and GetScore keeps "ERROR" instead of writing "DONE.". Click then shows "FAILED 2/6" for one second before "SYNC SCORES". With everything succeeding, the player sees "SYNC OK" for a second instead of an instant jump back to the idle label.

There are a few edge cases. A reply to the get that does not parse still leaves onlineTime at 0 and goes to the post path. That is the current behaviour and not a network failure, so it is not counted. A failure in the name-change request itself never reaches the loop, so `syncFailures` keeps its old value. That does not matter, because the summary is only shown inside the recognized branch, and the counter is reset there first. The file header comment describes what the guide shows, so I extend it to mention the per-level failure count, the held summary and the new error for other replies.

A test should drive Click with fake responses. It should check that all-success ends on "SYNC OK", that one failed get and one failed post give "FAILED 2/6", that an unrecognised name-change reply shows "ERROR" and then "SYNC SCORES", and that the collider is enabled again at the end of each case.

@@ -4,7 +4,9 @@
  * the same name as both old and new. Only on the reply "user recognized." does it run GetScore for
  * six level keys, one after another. GetScore keeps the larger of the online and local time in
  * PlayerPrefs, or otherwise posts the local one through PostScore. The guide TextMesh shows
- * progress, and the fields set in Click are reused by the later requests.
+ * progress, and the fields set in Click are reused by the later requests. A failed get or post
+ * is counted per level, and Click holds "SYNC OK" or "FAILED n/6" on the guide for a second
+ * before going back to "SYNC SCORES"; any other reply to the name change shows ERROR too.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,10 @@
 	private string scoreMins;
 	private string scoreSecs;
 	private string scoreMicrosecs;
+	// Synced in this order by Click; its length is the total shown in the result.
+	private string[] levels = {"mall_time", "suburbia_time", "cemetery_time", "highway_time", "square_time", "global_time"};
+	// Levels whose get or post failed during the current sync.
+	private int syncFailures;
 	
 	public void Awake () {
 		guide.text = "SYNC SCORES";
@@ -53,14 +59,21 @@
         else {
        		myText = name_post.text;
         	if (myText == "user recognized.") {
-        		yield return StartCoroutine(GetScore("mall_time"));
-				yield return StartCoroutine(GetScore("suburbia_time"));
-				yield return StartCoroutine(GetScore("cemetery_time"));
-				yield return StartCoroutine(GetScore("highway_time"));
-				yield return StartCoroutine(GetScore("square_time"));
-				yield return StartCoroutine(GetScore("global_time"));
+        		syncFailures = 0;
+        		for (int i = 0; i < levels.Length; i++) {
+        			yield return StartCoroutine(GetScore(levels[i]));
+        		}
+				// Held briefly so the outcome stays readable before the label resets.
+				if (syncFailures == 0) guide.text = "SYNC OK";
+				else guide.text = "FAILED " + syncFailures + "/" + levels.Length;
+				yield return new WaitForSeconds (1.0f);
 				guide.text = "SYNC SCORES";
 			} else if (myText == "login error.") {
+				guide.text = "ERROR";
+				yield return new WaitForSeconds (0.5f);
+				guide.text = "SYNC SCORES";
+			} else {
+				print("unexpected reply in name change: " + myText);
 				guide.text = "ERROR";
 				yield return new WaitForSeconds (0.5f);
 				guide.text = "SYNC SCORES";
@@ -71,13 +84,18 @@
 	}
 	
 	public IEnumerator GetScore(string level) {
-		guide.text = "SYNCING...";
+		int failuresBefore = syncFailures;
+		guide.text = "SYNCING " + level.Replace("_time", "").ToUpper() + "...";
 		string getscore_url = getScoreUrl + "username=" + WWW.EscapeURL(playername) + "&password=" +
 		hashedpass + "&level=" + WWW.EscapeURL(level) +
 		"&hash=" + realhash;
 		WWW get_score = new WWW(getscore_url);
         yield return get_score;
-        if (!string.IsNullOrEmpty(get_score.error)) guide.text = "ERROR"; else {
+        if (!string.IsNullOrEmpty(get_score.error)) {
+        	print("error in get score for " + level + ": " + get_score.error);
+        	syncFailures++;
+        	guide.text = "ERROR";
+        } else {
         	float onlineTime = 0.0f;
         	// If the reply doesn't parse, onlineTime stays 0; the server value is in hundredths,
         	// so "12345" becomes 123.45.
@@ -89,7 +107,8 @@
         	else if (onlineTime <= PlayerPrefs.GetFloat(level)) yield return StartCoroutine
         	(PostScore(level,PlayerPrefs.GetFloat(level)));
         }
-        guide.text = "DONE.";
+        // A failed get or post for this level leaves ERROR on the guide instead of DONE.
+        if (syncFailures > failuresBefore) guide.text = "ERROR"; else guide.text = "DONE.";
 	}
 	
 	public IEnumerator PostScore(string level, float aika) {
@@ -107,6 +126,10 @@
         "&level=" + level + "&time=" + scoreString + "&hash=" + hash;
         WWW hs_post = new WWW(highscore_url);
         yield return hs_post;
-        if(!string.IsNullOrEmpty(hs_post.error)) guide.text = "ERROR"; else guide.text = "SYNC OK";
+        if(!string.IsNullOrEmpty(hs_post.error)) {
+        	print("error in post score for " + level + ": " + hs_post.error);
+        	syncFailures++;
+        	guide.text = "ERROR";
+        } else guide.text = "SYNC OK";
 	}
 }
